Checking whether a display field configuration name is available gives only yes or no, and the answer is no as soon as any configuration holds the name. Someone editing a configuration and keeping its name is therefore told that the name is taken by the very item being edited. Nor can a caller tell a name used by a live configuration from one held by a deleted one. Callers should be able to check a name on behalf of an existing configuration, learn why a name is refused, and bring a deleted configuration back by its name. The existing check must keep its answers.

The present IsNameAvailable looks the name up with GetByName on the context and returns true only when the result is null. Every other outcome collapses into false. The method receives nothing but the name, so it has no way of knowing on whose behalf the question is asked, and it drops the configuration it has just loaded without looking at it.

For a brand new configuration that is the right question. For an existing one it is not. Suppose a configuration with id 7 holds the name Orders and someone opens it to alter its fields. The lookup for Orders finds configuration 7, the result is not null, and the answer is false. A form that trusts this answer refuses to save an item under the name it already has, so the form has to work around it, probably by comparing the old and new text itself or by calling GetByName and comparing ids.

The second gap is the reason behind a refusal. Configurations carry a deleted flag, and the header comment says that Restore clears it, so a deleted item can still exist and be brought back. If a deleted configuration with id 12 holds the name Archive, and the lookup returns it, the user hears only that Archive is unavailable, although no active list is likely to show such an item. The useful answer there is that a deleted configuration holds the name and can be restored.

I want one method that sorts the lookup result, with both IsNameAvailable methods answering from it. CheckName takes the name and an optional id and returns a DisplayFieldNameStatus: Free when nothing is found, Own when the holder is the configuration asking, HeldByDeleted when another holder is flagged as deleted, and InUse otherwise. An enum suits this better than a second boolean, because there are four distinct situations and a screen will want to word them differently.

The order of the tests matters. Own comes before the deleted test, so a deleted configuration that is checked against its own name gets Own and not a suggestion to restore itself. The id comparison runs only when the caller passes an id. Both sides are nullable, and two null values compare as equal in C#, so without that condition a holder lacking an id would count as belonging to a caller who gave none.

The one-argument IsNameAvailable keeps its signature and its answers. It asks CheckName with a null id, and since Own cannot occur without an id, it is true exactly when the lookup gives null, as today. With Orders held by 7 it still returns false, and with an unused name it still returns true. I considered changing it to treat deleted holders as no obstacle, but then a caller could create a second configuration under the same name, which is a change of rule nobody asks for here.

Beside it I add a form that also takes the id of the configuration being edited. It accepts Free and Own. For Orders and id 7, CheckName gives Own and the result is true, where the present method can only say false. For Orders and id 9 the holder is somebody else, CheckName gives InUse, and the result is false. For Archive and id 9 it gives HeldByDeleted, which is also false, so a deleted holder keeps blocking the name until someone deals with it.

The way to deal with it is RestoreByName. It looks the name up and goes on only when the holder is deleted and has an id; otherwise it returns null. For Archive it finds 12 and hands that id to Restore. For Orders it returns null and writes nothing, because a live configuration needs no restoring and saving it again would be a pointless write under the caller's correlation id.

I could clear the flag on the object that the name lookup returns and pass it straight to Save. I prefer to go through Restore by id. The restore rule then stays in one place, and what gets saved is the configuration as loaded by id, in case the name lookup fills fewer properties. The price is a second read on a rare operation. Requiring an id also matters because the header comment says Save inserts when there is none, and restoring must not create a copy.

One thing still has to be checked in the data layer: whether its GetByName returns deleted configurations at all. The present comment speaks of any existing configuration with that name, which suggests that it does. If the lookup filters them out, HeldByDeleted never occurs, RestoreByName always returns null, and the handling of own names works all the same, so nothing gets worse. Likewise, if a live and a deleted configuration ever share a name, the status describes whichever one the lookup returns.

None of this reserves a name. Between the check and the save another user can take it, just as with the present method, so the status is guidance for a form and not a guarantee. I leave Save free of any name check, since callers that save today without asking should not begin to fail. The header comment does need rewording, because it describes IsNameAvailable as a plain null test.

Tests should pin down the four statuses against a database with one live and one deleted configuration: an unused name, the live name with its own id, the live name with a different id and with null, and the deleted name with a null id. They should also confirm that the one-argument check is false for both held names, that the two-argument check is true for the holder's own id, and that RestoreByName gives back the deleted configuration with its flag cleared and its id unchanged, while returning null for a live or unknown name.

@@ -1,9 +1,10 @@
 /*
  * Forwards display field configuration reads and writes to a DisplayFieldConfigurations context
  * that is built once from the connection string and user. Save picks update or insert from whether
- * the configuration has an id. Restore and IsNameAvailable combine lookups with that rule: Restore
- * reloads a configuration, clears its deleted flag and saves it, and IsNameAvailable checks the
- * name lookup for a null result.
+ * the configuration has an id. Restore reloads a configuration, clears its deleted flag and saves
+ * it by that rule, and RestoreByName does the same for a deleted configuration found by its name.
+ * CheckName sorts the result of the name lookup into a DisplayFieldNameStatus, and both
+ * IsNameAvailable methods answer from that status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace CYNOVIK.Libraries.Core
 {
+    /// <summary>
+    /// Tells whether a Display Configuration name can be used and, if not, what holds it
+    /// </summary>
+    public enum DisplayFieldNameStatus
+    {
+        /// <summary>No configuration holds the name</summary>
+        Free,
+
+        /// <summary>The configuration being checked holds the name itself</summary>
+        Own,
+
+        /// <summary>Another configuration that is not deleted holds the name</summary>
+        InUse,
+
+        /// <summary>Another configuration that is deleted holds the name</summary>
+        HeldByDeleted
+    }
+
     public class DisplayFieldConfigurationManager
     {
         /// <summary>
@@ -78,6 +97,29 @@
             return displayFieldConfigurationContext.GetByName(name);
         }
 
+        /// <summary>
+        /// Check a name on behalf of a new or an existing Display Configuration
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="displayFieldConfigurationId">Id of the configuration that wants the name, null for a new one</param>
+        /// <returns>Status of the name</returns>
+        public DisplayFieldNameStatus CheckName(string name, int? displayFieldConfigurationId)
+        {
+            DisplayFieldConfiguration holder = GetByName(name);
+            if (holder == null)
+                return DisplayFieldNameStatus.Free;
+
+            // Own is tested before the deleted flag, so a deleted configuration still owns its
+            // name. Without an id nothing can be Own.
+            if (displayFieldConfigurationId.HasValue && holder.DisplayFieldConfigurationId == displayFieldConfigurationId)
+                return DisplayFieldNameStatus.Own;
+
+            if (holder.IsDeleted == true)
+                return DisplayFieldNameStatus.HeldByDeleted;
+
+            return DisplayFieldNameStatus.InUse;
+        }
+
         public DisplayFieldConfiguration Restore(int displayFieldConfigurationId, Guid? correlationId)
         {
             // Returns null when the id is not found. Otherwise IsDeleted is cleared and the item
@@ -90,6 +132,23 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Restore the deleted Display Configuration that holds a name
+        /// </summary>
+        /// <param name="name">Name of the deleted Display Configuration</param>
+        /// <param name="correlationId"></param>
+        /// <returns>Restored configuration, or null when no deleted configuration is found</returns>
+        public DisplayFieldConfiguration RestoreByName(string name, Guid? correlationId)
+        {
+            DisplayFieldConfiguration holder = GetByName(name);
+            if (holder != null && holder.IsDeleted == true && holder.DisplayFieldConfigurationId.HasValue)
+            {
+                // Restore loads the configuration again by id, so the lookup result is never saved.
+                return Restore(holder.DisplayFieldConfigurationId.Value, correlationId);
+            }
+            return null;
         }
 
         public void Delete(DisplayFieldConfiguration displayFieldConfiguration, Guid? correlationId)
@@ -111,11 +170,19 @@
         {
             // A name is available only when GetByName finds nothing. Any existing configuration
             // with that name makes this return false.
-            DisplayFieldConfiguration findDisplayFieldConfiguration = displayFieldConfigurationContext.GetByName(name);
-            if (findDisplayFieldConfiguration == null)
-                return true;
+            return CheckName(name, null) == DisplayFieldNameStatus.Free;
+        }
 
-            return false;
+        /// <summary>
+        /// Check if an existing Display Configuration can take or keep a name
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="displayFieldConfigurationId">Id of the configuration being edited</param>
+        /// <returns>True when the name is free or already belongs to that configuration</returns>
+        public bool IsNameAvailable(string name, int displayFieldConfigurationId)
+        {
+            DisplayFieldNameStatus status = CheckName(name, displayFieldConfigurationId);
+            return status == DisplayFieldNameStatus.Free || status == DisplayFieldNameStatus.Own;
         }
     }
 }
